The big sword's spread hit effects come out in one fixed size. Each listed effect is forced to full size, or half size on a boss, whatever the skill is. A light swing and a heavy finisher therefore look equally big, and two effects in the same list cannot differ.

A skill should be able to set the size of each effect it lists, and how much effects shrink or grow on a boss. Hits without a target should respect those sizes too. Skills that set nothing must look exactly as they do today.

The size of a spread effect is decided in ShowHitFx by literals. With a target, the branch on characterType assigns Vector3.one*0.5f for a boss and Vector3.one for anything else. Without a target, the effect goes to hitPoint and again gets Vector3.one. Nothing a skill passes in reaches any of these three assignments, so no skill can influence how big its hit looks.

The prefab offers no way around this. Because localScale is assigned outright on every hit, a scale authored on the effect's root is overwritten as soon as the effect is shown. An artist who wants a bigger burst for a finisher would have to resize things below the root and keep a second copy of the asset. That is a lot of work for what is really one number per skill.

The constructor is the natural place for that number. It already takes everything else that describes the hit: damage, hit count, the effect names, the buffs and the sound. I add two trailing optional parameters there, an array of sizes and a boss factor. An existing construction with the nine present arguments still compiles, and it receives null and 0.5, which lead to the sizes used now. Anything that builds the trigger by reflection with an exact parameter list would notice the longer signature; I think that is unlikely here, but it is worth a quick search.

I considered a single size for the whole trigger, which would be shorter. The effect list argues against it: one trigger can name several effects, and a slash and a ground ring seldom want the same factor. Another option is to write the size into the name string beside each name. That would change the meaning of a string that probably comes from skill configuration, and every other reader of it would have to learn the new form. An array matched by position leaves the string alone.

Matching by position only works if the created effects line up with the names. CreateHitFx loops over the split names and adds whatever GetGO returns for each one, with no test before the add, so a failed lookup leaves a null in its slot instead of shifting the later effects forward. That property is accidental today and becomes necessary with this feature. A later tidy-up that skips nulls would silently give effects their neighbour's size, so I put a comment at the add that says why the slot is kept.

The rule itself goes into one small private method that takes the position in the list and whether the target is a boss. It starts from full size, replaces that with the array's value if there is one at that position, and multiplies by the boss factor when needed. Having it in one place matters because the targeted and the untargeted path both need it. If each worked out the size on its own, a hit without a target could easily be left at full size while the same effect on a target is scaled.

Take a list of three effects and a skill that wants 1.5 for the first and 0.8 for the second. Today an ordinary target gets 1, 1 and 1, and a boss gets 0.5 for all three. With sizes of 1.5 and 0.8 and the default boss factor, the ordinary target gets 1.5, 0.8 and 1, while the boss gets 0.75, 0.4 and 0.5. If the same skill passes a boss factor of 1, the boss sees the same sizes as everyone else.

The default case has to be exact and not merely close. With no array the method starts at 1, and Vector3.one times 1 is Vector3.one. For a boss it returns 1 times 0.5, and the resulting vector equals the one assigned now. An untargeted hit passes false for the boss question, because there is no character to ask, and so ends at 1 as before when no sizes are given.

The array may not be the same length as the list. If it is shorter, the remaining effects keep full size, so a skill can tune only its first effect without spelling out the others. If it is longer, the extra values are never read. I do not reject or correct odd values: a size of 0 makes the effect invisible, which is what the number says, and turning it into 1 would only hide a configuration mistake. The array is held by reference and not copied, so a caller that changes it later changes later hits; the parameter comment says so.

Nothing else about placing the effect has to move. The size is still written to localScale at the same two points, after the parent has been chosen in the targeted case, so an inherited scale acts on the result as it does at present. The comment at the top of the source should mention the size rule, since it describes what ShowHitFx does to each effect. One thing to check is whether ValueParseTool.ToStrs drops empty entries. If it does, a doubled separator would shift positions against the array, though a well-formed list is not affected.

Tests should first pin the defaults: a trigger built with nine arguments gives 1 on an ordinary target, 0.5 on a boss and 1 without a target. Next come the three-effect example above on both kinds of target, and the same sizes without a target, where 1.5, 0.8 and 1 are expected. A last case should have a name that yields no object in the middle of the list and check that the effect after it still gets its own size.

@@ -2,7 +2,8 @@
  * Hit trigger that always attaches effects to the surround anchor and differs from the base in two
  * steps. CreateHitFx spawns every listed effect without checking the target for duplicates.
  * ShowHitFx places each effect at the target's TranFx and turns it along the x axis, from the
- * skill collider's root toward the target.
+ * skill collider's root toward the target. It also sizes each effect: a skill can give a size per
+ * listed name and a factor for bosses. Without them effects are full size, and half size on a boss.
  */
 using SkillCollider;
 using System.Collections.Generic;
@@ -15,15 +16,43 @@
     /// </summary>
     public class SkillTrigger_Hit_BigSword : SkillTrigger_Hit
     {
+        /// <summary>
+        /// Size of an effect for which the skill gives none.
+        /// </summary>
+        private const float FullFxScale = 1f;
+
+        /// <summary>
+        /// Boss factor used when the skill gives none.
+        /// </summary>
+        private const float DefaultBossFxScale = 0.5f;
+
         private bool _hasHitGround = false;
+
+        /// <summary>
+        /// Sizes by position in the effect name list; null when the skill gives none.
+        /// </summary>
+        private readonly float[] _fxScales;
+
+        /// <summary>
+        /// Multiplies the size of every effect shown on a boss.
+        /// </summary>
+        private readonly float _bossFxScale;
 
         /// <summary>
         /// Always passes BodySurroundRoot as the anchor.
         /// </summary>
+        /// <param name="fxScales">
+        /// Size of each effect, in the order of the names in hitFxName. Names beyond its end keep
+        /// full size, surplus values are ignored. The array is not copied.
+        /// </param>
+        /// <param name="bossFxScale">Factor applied on top of the size when the target is a boss.</param>
         public SkillTrigger_Hit_BigSword(int index, SubSkillBase subSkill, SkillTriggerConditionBase condition, DamageType damageType, float damage,
-            int hitCount, string hitFxName, SkillEffect[] buffList, string hitSound)
+            int hitCount, string hitFxName, SkillEffect[] buffList, string hitSound,
+            float[] fxScales = null, float bossFxScale = DefaultBossFxScale)
             : base(index, subSkill, condition, damageType, damage, hitCount, hitFxName, buffList, hitSound, BodyBips.BodySurroundRoot)
         {
+            _fxScales = fxScales;
+            _bossFxScale = bossFxScale;
         }
 
         /// <summary>
@@ -37,9 +66,25 @@
             for (int i = 0, length = strs.Length; i < length; i++)
             {
                var fx = GamePool.instance.GetGO(strs[i], true, GamePool.PoolType.Effect);
+               // A null is added too: entry i must stay the effect of name i, because the sizes
+               // are looked up by that position.
                fxs.Add(fx);
             }
             return fxs.ToArray();
+        }
+
+        /// <summary>
+        /// Size for the effect at the given position in the name list. Example: a size of 1.5 and
+        /// a boss factor of 0.5 give 1.5 on an ordinary target and 0.75 on a boss.
+        /// </summary>
+        private float GetFxScale(int fxIndex, bool isBoss)
+        {
+            float scale = FullFxScale;
+            if (_fxScales != null && fxIndex < _fxScales.Length)
+            {
+                scale = _fxScales[fxIndex];
+            }
+            return isBoss ? scale * _bossFxScale : scale;
         }
 
         protected override void ShowHitFx(Vector3 hitPoint)
@@ -69,14 +114,8 @@
                    {
                        fx.transform.parent = _target.TranFx;
                    }
-                 if (_target.characterType==CharacterType.Boss)
-                 {
-                     fx.transform.localScale=Vector3.one*0.5f;
-                 }
-                 else
-                 {
-                     fx.transform.localScale=Vector3.one;
-                 }
+                 bool isBoss = _target.characterType==CharacterType.Boss;
+                 fx.transform.localScale=Vector3.one*GetFxScale(i, isBoss);
                  // Requires the sub-skill effect to carry a SkillCollider. Example: target minus
                  // root of (3,0,4) normalizes to (0.6,0,0.8); zeroing y and z leaves (0.6,0,0), so
                  // the effect faces +x.
@@ -89,7 +128,7 @@
               {
                   // Without a target no rotation is set.
                   fx.transform.position = hitPoint;
-                  fx.transform.localScale=Vector3.one;
+                  fx.transform.localScale=Vector3.one*GetFxScale(i, false);
               }
                    FxDuration dt=fx.GetComponent<FxDuration>();
                  if(dt == null || dt.DestroyTime  == 0)
